The tile queue only ever grows in scan order. A tile queued while the player stood somewhere else is still fetched, possibly with several retries and long pauses. Nearer tiles queued later wait behind it, and it is built even if the player has since driven far away, only to be destroyed on the next unload pass. Requests should follow the player: re-rank the waiting queue on every scan, and drop any request that the unload rule would discard. That includes tiles that go out of range while they wait or while their data is fetched.

Right now StreamLoop works out a priority for each missing tile around the player. It sorts those candidates, then appends them to requestQueue and marks each key in loadingTiles. That priority is used once, at the moment of queuing. After that, requestQueue is a plain FIFO. ProcessQueue dequeues from the front and runs LoadFullTile on it. Its only check is whether the key already has a live GameObject in loadedTiles. Nothing looks at where the player is now.

The cost of that is easy to see. LoadFullTile can take a long time. The OSM fetch allows three attempts with waits of requestDelay times 1 and times 2 between them. On top of that, ProcessQueue pauses for requestDelay after every uncached tile while more tiles wait. A tile queued on one pass can therefore sit in the queue for many seconds. Meanwhile the player moves and later passes append closer tiles behind it.

Take an example. With loadRadius 1, a non-perspective camera and the player on tile (10,5) facing +x, the tile "9_5" gets queued with priority 2 + 1 = 3. Suppose the player reaches (12,5) before it is served. The next pass appends "13_5" behind it. With the current FIFO, "9_5" still loads first, even though it is now behind the player and three tiles away. If the player had gone on to (16,5), "9_5" would be seven tiles away, beyond an unload radius of 3. The current code would still fetch it, build terrain and roads, register it, and then the unload loop would destroy it on the next pass.

I want the queue to follow the player. I'll pull the scoring out of StreamLoop into one static helper, ComputeTilePriority, that takes dx, dz, the camera mode and the forward vector. StreamLoop's candidate scoring and the new queue re-ranking then share one formula. The worked example from the inline comment moves onto that helper unchanged, since the formula does not change.

A second helper, ReorderRequestQueue, drains requestQueue into a list. For each entry it computes the offset from the current player tile. Entries beyond the unload radius are dropped and their keys removed from loadingTiles, but only when pruning is allowed. The rest are scored, sorted and put back. StreamLoop calls it right after enqueuing the new candidates, so new and older entries are ranked together.

Under the new lines the example works out like this. At (12,5), "9_5" has dx -3, so Chebyshev 3, Manhattan 3 and no ahead bonus, giving 3 * 2 + 3 = 9. Since 3 is not greater than 3, it stays. "13_5" has dx 1, which gives 2 + 1 - 0.5 = 2.5, so it moves ahead of "9_5". At (16,5), "9_5" is seven away and is dropped. Its key leaves loadingTiles, so it can be queued again if the player turns back.

Why re-rank the queue, rather than switch requestQueue to a priority structure or score tiles once in ProcessQueue? Priority depends on the player's tile and heading at the moment of choice, not at the moment of queuing. A structure keyed on stored scores would still hold stale values. The queue is at most a few dozen entries, and the scan already runs at most every 0.2 seconds in perspective mode, so draining and refilling it each pass is cheap. Keeping the Queue type also leaves PreloadExternalTiles and ProcessQueue working as they do, with no changes to how they enqueue and dequeue.

The pruning rule has to match the unload rule exactly, or the two would fight. Unloading uses the Chebyshev distance to the player tile with a strict greater-than against effUnloadRadius. It runs only when DevSectorLimit is zero or less. So StreamLoop passes devCap <= 0 as the prune switch. With a positive dev cap, nothing unloads and nothing queued is dropped either; the queue is only re-sorted.

A third helper, IsTileOutsideStreamingRange, applies the same test against the live player tile and GetEffectiveUnloadRadius. It returns false when there is no player, or when the dev cap has turned unloading off. That keeps a player-less scene from discarding work.

The scan alone does not cover two windows. The first is the gap between scans. ProcessQueue can dequeue a tile that went out of range after the last pass, so I add the range check right after its existing loadedTiles check. A stale tile is unmarked and skipped there with continue. That also means no requestDelay pause follows it.

The second window is the tile currently being loaded. It has already left the queue, so re-ranking never sees it. Its OSM and elevation fetches are exactly the slow part. After the elevation step and before the quick satellite fetch, LoadFullTile checks range again. If the tile is out of range, it removes the key from loadingTiles, reports fromCache through onComplete and stops. Reporting fromCache keeps the existing pacing: if the API was really hit, ProcessQueue still waits before the next uncached request. The OSM data that was fetched probably ends up in the fetcher's cache, so a later reload of that tile is cheap. That still has to be checked in the fetcher.

Some side effects follow. A tile skipped this way is never registered and never reaches the host's push of its cache to peers. Clients that ask for it directly are still served by ServeRequestedTile, which does not depend on this path. Tiles queued by PreloadExternalTiles are now subject to the same pruning. Today such a tile beyond the unload radius is built and then destroyed on the next pass when the dev cap is off, so dropping it earlier changes what is wasted, not what stays on screen. Its log line still counts what was queued. The centre-satellite upgrade start and the stitching happen after the new check, so a skipped tile never triggers them. That is correct, because the tile was never built.

The file header says a key stays in loadingTiles from queuing until its roads are built. That is no longer the whole story, so I'll rewrite that passage to cover re-ranking and dropping. The inline example comment moves with the formula onto ComputeTilePriority. The dev-cap comment in StreamLoop stays true, because pruning is tied to the same condition as unloading. List.Sort is not stable, so tiles with equal scores may swap between passes. That is harmless, because equal scores mean equal claim to go first.

A test should pin down several things. With the player moved two tiles east, an older behind-the-player entry must end up after a newer ahead entry. An entry beyond the unload radius must leave both requestQueue and loadingTiles when the dev cap is zero. With a positive dev cap, the same entry must stay queued. An entry exactly at the unload radius must be kept. For the load path, a tile whose player moves out of range during a slow fetch should never appear in loadedTiles, and its key should be clear for re-queuing.

@@ -2,10 +2,13 @@
  * Streams map tiles around a player on a fixed latitude/longitude grid, building each tile's
  * terrain, satellite texture and roads, and unloading tiles that drift too far away. StreamLoop
  * periodically turns the player position into a tile index, ranks missing nearby tiles and queues
- * them. ProcessQueue drains that queue one tile at a time through LoadFullTile, throttling after
- * uncached fetches. The loops share loadedTiles, loadingTiles and requestQueue, so a tile key is
- * in loadingTiles from the moment it is queued until its roads are built. In multiplayer, clients
- * ask the host for tile data and the host answers requests and pushes caches for tiles it loads.
+ * them. Each pass also re-ranks the whole queue against the player's current tile and heading and
+ * drops requests that have fallen outside the unload radius. ProcessQueue drains that queue one
+ * tile at a time through LoadFullTile, throttling after uncached fetches, and skips tiles that have
+ * gone out of range while waiting or fetching. The loops share loadedTiles, loadingTiles and
+ * requestQueue, so a tile key is in loadingTiles from the moment it is queued until its roads are
+ * built or its request is dropped as out of range. In multiplayer, clients ask the host for tile
+ * data and the host answers requests and pushes caches for tiles it loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,6 +208,77 @@
     {
         if (!GameSettings.IsPerspectiveCamera) return checkInterval;
         return Mathf.Max(0.2f, GameSettings.PerspectiveTileCheckInterval);
+    }
+
+    /// <summary>
+    /// True when a tile lies beyond the current unload radius, so building it now would only have
+    /// StreamLoop destroy it on its next pass. Always false without a player or while a positive
+    /// DevSectorLimit has turned unloading off.
+    /// </summary>
+    private bool IsTileOutsideStreamingRange(int tx, int tz)
+    {
+        if (player == null || GameSettings.DevSectorLimit > 0)
+            return false;
+
+        var ptile = GetPlayerTile();
+        int dist = Mathf.Max(Mathf.Abs(tx - ptile.tx), Mathf.Abs(tz - ptile.tz));
+        return dist > GetEffectiveUnloadRadius();
+    }
+
+    /// <summary>
+    /// Lower values load first. Example with a perspective camera facing +x: the player's own
+    /// tile scores 0; the tile ahead (1,0) gives 2 + 1 - 1.25 + 0 = 1.75; the tile behind (-1,0)
+    /// gives 3; the diagonal (1,1) gives 2 + 2 - 1.25 + 0.1 = 2.85.
+    /// </summary>
+    private static float ComputeTilePriority(int dx, int dz, bool isPerspectiveCamera, Vector3 playerForward)
+    {
+        float chebyshev = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz));
+        float manhattan = Mathf.Abs(dx) + Mathf.Abs(dz);
+        float forwardDot = dx * playerForward.x + dz * playerForward.z;
+        float aheadScore = forwardDot > 0f ? (isPerspectiveCamera ? forwardDot * 1.25f : forwardDot * 0.5f) : 0f;
+        float lateralScore = isPerspectiveCamera
+            ? Mathf.Abs(Vector2.Dot(new Vector2(dx, dz), new Vector2(-playerForward.z, playerForward.x))) * 0.1f
+            : 0f;
+        return chebyshev * 2f + manhattan - aheadScore + lateralScore;
+    }
+
+    /// <summary>
+    /// Re-ranks every waiting request against the player's current tile and heading, so a tile
+    /// queued while the player stood elsewhere does not hold up nearer ones. When pruneStale is
+    /// set, requests beyond the unload radius are dropped and their loading marks cleared.
+    /// Returns how many requests were dropped.
+    /// </summary>
+    private int ReorderRequestQueue((int tx, int tz) ptile, int effUnloadRadius, bool pruneStale,
+                                    bool isPerspectiveCamera, Vector3 playerForward)
+    {
+        if (requestQueue.Count == 0)
+            return 0;
+
+        var pending = new List<(int tx, int tz, string key, float priority)>(requestQueue.Count);
+        int dropped = 0;
+        while (requestQueue.Count > 0)
+        {
+            var req = requestQueue.Dequeue();
+            int dx = req.tx - ptile.tx;
+            int dz = req.tz - ptile.tz;
+
+            // Same Chebyshev rule as the unload pass, so a dropped request is exactly one that
+            // would be destroyed right after being built.
+            if (pruneStale && Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)) > effUnloadRadius)
+            {
+                loadingTiles.Remove(req.key);
+                dropped++;
+                continue;
+            }
+
+            pending.Add((req.tx, req.tz, req.key, ComputeTilePriority(dx, dz, isPerspectiveCamera, playerForward)));
+        }
+
+        pending.Sort((a, b) => a.priority.CompareTo(b.priority));
+        foreach (var p in pending)
+            requestQueue.Enqueue((p.tx, p.tz, p.key));
+
+        return dropped;
     }
 
     private IEnumerator StreamLoop()
@@ -242,18 +316,7 @@
                     {
                         if (!loadingTiles.Contains(key))
                         {
-                            float chebyshev = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz));
-                            float manhattan = Mathf.Abs(dx) + Mathf.Abs(dz);
-                            float forwardDot = dx * playerForward.x + dz * playerForward.z;
-                            float aheadScore = forwardDot > 0f ? (isPerspectiveCamera ? forwardDot * 1.25f : forwardDot * 0.5f) : 0f;
-                            float lateralScore = isPerspectiveCamera
-                                ? Mathf.Abs(Vector2.Dot(new Vector2(dx, dz), new Vector2(-playerForward.z, playerForward.x))) * 0.1f
-                                : 0f;
-                            // Lower values load first. Example with a perspective camera facing
-                            // +x: the player's own tile scores 0; the tile ahead (1,0) gives 2 + 1
-                            // - 1.25 + 0 = 1.75; the tile behind (-1,0) gives 3; the diagonal
-                            // (1,1) gives 2 + 2 - 1.25 + 0.1 = 2.85.
-                            float priority = chebyshev * 2f + manhattan - aheadScore + lateralScore;
+                            float priority = ComputeTilePriority(dx, dz, isPerspectiveCamera, playerForward);
                             candidates.Add((tx, tz, key, priority));
                         }
                     }
@@ -278,6 +341,13 @@
                 loadingTiles.Add(fetch.key);
                 requestQueue.Enqueue((fetch.x, fetch.z, fetch.key));
             }
+
+            // Re-rank everything still waiting (entries from earlier passes and from
+            // PreloadExternalTiles included) against where the player is now, and drop requests
+            // that the unload pass below would discard right after building them.
+            int droppedStale = ReorderRequestQueue(ptile, effUnloadRadius, devCap <= 0, isPerspectiveCamera, playerForward);
+            if (droppedStale > 0 && GameSettings.VerboseRuntimeLogs)
+                Debug.Log($"[MapStreamer] Dropped {droppedStale} queued tile(s) outside unload radius {effUnloadRadius}.");
 
             if (devCap <= 0)
             {
@@ -337,6 +407,14 @@
                 continue;
             }
 
+            // The player may have moved away since the last scan re-ranked the queue; a tile now
+            // beyond the unload radius is skipped without a fetch or a throttle pause.
+            if (IsTileOutsideStreamingRange(tx, tz))
+            {
+                loadingTiles.Remove(key);
+                continue;
+            }
+
             bool wasCached = false;
             yield return StartCoroutine(LoadFullTile(tx, tz, key, (bool cached) => { wasCached = cached; }));
 
@@ -456,6 +534,18 @@
             Debug.LogWarning($"[MapStreamer] Tile {key} elevation unavailable — uniform {uniformAsl:F1} m ASL fallback (keeps roads/terrain aligned).");
         }
 
+        // The fetches above can take many seconds with retries; if the player has moved far enough
+        // that StreamLoop would unload this tile at once, it is not built. Reporting fromCache keeps
+        // ProcessQueue's pause after a real API hit.
+        if (IsTileOutsideStreamingRange(tx, tz))
+        {
+            loadingTiles.Remove(key);
+            if (GameSettings.VerboseRuntimeLogs)
+                Debug.Log($"[MapStreamer] Skipped build of {key}: outside unload radius after fetch.");
+            onComplete?.Invoke(fromCache);
+            yield break;
+        }
+
         Texture2D quickSatTexture = null;
         if (satelliteLoader != null && GameSettings.UseTerrainSatelliteTextures)
         {
